The map coordinates test assumes the map is 40 rows tall instead of taking its size from CellGeometry. It never checks that every cell gets its own coordinates. If the map's size changes, the test would silently skip checks or crash on an index instead of failing clearly.

The edge-neighbour test walks every cell from 0 to `CellGeometry.CellCount`. It works out row and column from `CellGeometry.RowLength`. But the map's height is written in as the literal 40, in two spots: the bound that skips neighbours off the map (`r >= 40`) and the guard for the cell two rows down (`row + 2 < 40`). The test also indexes `coordinates` by cell without ever checking how many entries `GetCoordinates` returns, or whether two cells share a point. So the test only means what it says while `CellCount` happens to equal 40 rows of `RowLength` cells.

When the two disagree, the test goes wrong quietly. Say the map had one more row than 40. Then every cell in row 39 would hit `r >= 40` for its lower neighbours and skip them. Row 40 itself would still check its neighbours above, in row 39; only those below are off. The `row + 2 < 40` guard would also drop the below-check for row 38, which does have a row two down. Those cells would go untested and the test would still pass. If the map were shorter, the loop would reach for `coordinates[neighbour]` past the end and throw an index error, not a useful assertion. Duplicate coordinates would pass too, as long as the neighbour differences held. The zone search in `SymbolFactory` probably depends on each point belonging to exactly one cell, so duplicates matter.

I considered adding `Assert.Equal(40, ...)` and keeping the literal. That would just pin the number twice. Instead I derive `rowCount` from `CellCount / RowLength` and use it in both bounds. Before that, I assert three things: `CellCount` is a whole number of rows, `GetCoordinates` yields exactly `CellCount` entries, and those entries are pairwise distinct points. I use `Count()` from System.Linq, which the file already imports, so this works whether `GetCoordinates` returns an array or a list. The comment about the "40-row map" becomes false and has to lose the number.

For today's map, `rowCount` should still come out as 40. Judging from the 257/242/271 neighbours in the symbol test, `RowLength` is probably 14. So every check that runs now still runs, with the same values, and the new assertions only add guarantees. For a map of 41 rows, rows 38 and 39 now get their full neighbour and below checks instead of being skipped.

@@ -54,6 +54,12 @@
             // For every cell, each edge neighbour must differ by one on exactly one coordinate,
             // and the cell two rows down, directly below on screen, must differ by (+1, -1).
             var coordinates = CellGeometry.GetCoordinates();
+            // The map is a whole number of rows, and every cell has its own coordinates, so the
+            // row count comes from CellGeometry rather than being assumed.
+            Assert.Equal(0, CellGeometry.CellCount % CellGeometry.RowLength);
+            Assert.Equal(CellGeometry.CellCount, coordinates.Count());
+            Assert.Equal(CellGeometry.CellCount, coordinates.Select(p => (p.GetX(), p.GetY())).Distinct().Count());
+            var rowCount = CellGeometry.CellCount / CellGeometry.RowLength;
             for (var cell = 0; cell < CellGeometry.CellCount; cell++)
             {
                 int row = cell / CellGeometry.RowLength, column = cell % CellGeometry.RowLength;
@@ -64,9 +70,9 @@
                 // rows above and below; column 5 of an odd row checks columns 5 and 6.
                 foreach (var (r, c) in new[] { (row - 1, column - 1 + shift), (row - 1, column + shift), (row + 1, column - 1 + shift), (row + 1, column + shift) })
                 {
-                    // Neighbours off the 40-row map are skipped, so cells on its edges check fewer
-                    // than four.
-                    if (r < 0 || r >= 40 || c < 0 || c >= CellGeometry.RowLength)
+                    // Neighbours off the map are skipped, so cells on its edges check fewer than
+                    // four.
+                    if (r < 0 || r >= rowCount || c < 0 || c >= CellGeometry.RowLength)
                     {
                         continue;
                     }
@@ -77,7 +83,7 @@
                     Assert.Equal(1, dx + dy);
                 }
 
-                if (row + 2 < 40)
+                if (row + 2 < rowCount)
                 {
                     var below = coordinates[cell + 2 * CellGeometry.RowLength];
                     Assert.Equal((1, -1), (below.GetX() - coordinates[cell].GetX(), below.GetY() - coordinates[cell].GetY()));
